The text object collection only works for code that takes the generic list interface. Anything that asks for the non-generic `IList`, as data-bound controls do for their source, cannot accept it, so people have to copy the text objects into another list first and then lose the link to the collection. Meanwhile the class spells out its whole list behaviour by hand. Please make it a full standard .NET collection that can be passed to such code directly. Adding, removing, indexing, enumerating, `Count` and a false `IsReadOnly` must keep working as they do today.

The class is declared as `IDocumentTextObjectCollection` and `IList<IDocumentTextObject>`, and its list side consists of members that each pass the call to a private `List<IDocumentTextObject>` named `items`. `Add`, `Clear`, `Contains`, `CopyTo`, `Remove`, `Count`, `IndexOf`, `Insert`, `RemoveAt`, the indexer and both `GetEnumerator` forms hold no logic of their own. The only one that does not touch `items` is `IsReadOnly`, which returns a constant false.

The gap sits in what those members do not cover. The inner `List` implements the non-generic `IList` and `ICollection`, but the wrapper hides that: the only non-generic member it writes is the `IEnumerable` enumerator. There is no `Add(object)`, no object-typed indexer and no `SyncRoot`, so the class cannot be an `IList`. Code that tests for that interface, as Windows Forms data binding does with its data source, either rejects the object or has to be given a copy.

One way to close the gap is to write the missing interface explicitly on top of the existing forwarders. That means about ten more members, plus casts from `object` and a decision about what to throw for a wrong type. It would roughly double code that already carries no information. Another way is to expose `items` itself, but then callers hold a different object from the collection, and the class loses any say over its contents.

Deriving from `Collection<IDocumentTextObject>` fits better. It is the base type the standard library offers for typed collections, it wraps a `List` by default, and it already implements both the generic and the non-generic list interfaces, including the type checks. With it in place the forwarders and the `items` field have nothing left to do. I prefer it to deriving from `List<IDocumentTextObject>`, which would bring in a wide public surface such as sorting and capacity, and which offers no single point where later changes to the contents could be intercepted. `Collection` offers overridable `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, although I override none of them now.

Take a collection holding two text objects, `a` and `b`. Today `collection as IList` gives null, so a caller that needs an `IList` gets nothing. After the change the same expression gives the collection itself, its `Count` is 2 and its item at index 0 is `a`. If a caller then adds `c` through that reference, `collection.Count` reads 3, because both views share one store. Adding a string through the non-generic `Add` throws an `ArgumentException` and leaves the count where it was.

The typed calls should not move. With the same two objects, `RemoveAt(2)` throws an `ArgumentOutOfRangeException` today from the inner list, and `Collection` makes its own bounds check and throws the same type. `Insert(2, c)` is legal in both cases and appends. `Remove(c)` for an object that is not there returns false in both. `IndexOf` and `Contains` still use the default equality of the element, since `Collection` passes them to its own list. Null elements are accepted by both.

`IsReadOnly` needs care. `Collection` implements it only explicitly, through `ICollection<T>`, so dropping the public property would break any code that reads it from a variable of the concrete type. I keep it, still returning false, and add a sentence to its comment saying why it is the one list member that stays. Because `IDocumentTextObjectCollection` remains in the class declaration and probably extends the generic list interface, a read through that interface can bind to this property. If it does not extend it, the base implementation answers for a writable inner list, which is false as well.

The generic `IList<IDocumentTextObject>` leaves the declaration, because the base type supplies it and naming it twice says nothing. The class still converts to it implicitly. The remaining members of `IDocumentTextObjectCollection` are satisfied by public members inherited from the base, which C# allows for interface mapping. Code inside the class that calls `Add` by its plain name, the constructor probably among it, resolves to the inherited method. `GetHashCode` stays where it is, and enumerating `this` there goes through the inherited enumerator.

The imports shift accordingly. `Collection<T>` lives in `System.Collections.ObjectModel`, and with the explicit enumerator, the interface name and the field gone, I expect no further need for `System.Collections` or `System.Collections.Generic`. The opening comment says every member forwards to an inner `List`, which stops being true, so it has to describe the base type instead. Its account of the pointers and of what gets freed still holds.

There is one consequence callers may notice. The type now also answers to the non-generic `ICollection` and `IList`, and through the base to `IReadOnlyList<IDocumentTextObject>`. A method overloaded on both the mutable and the read-only generic interface could become ambiguous when given the concrete type. The class is internal, so only this assembly and any friends could hit that, and the compiler would report it. Library code that branches on `is IList` may take a different path, which is the purpose here.

A test should build a collection with two entries, cast it to `IList`, and check that reads, adds and removes through that reference show up through the typed interface and the other way round. It should also pin the `ArgumentException` for a foreign type, the out-of-range exceptions of `Insert`, `RemoveAt` and the indexer, a false `IsReadOnly` both from the concrete type and through the interface, and the order of enumeration. An empty collection deserves a case as well, with a count of zero through both views.

@@ -1,12 +1,11 @@
 /*
  * Builds a list of text objects from a native array of struct pointers; apart from that it is a
- * plain mutable list whose every member forwards to an inner List. The constructor turns each
+ * plain mutable list that takes its behaviour from Collection. The constructor turns each
  * pointer into an hsuigc, which may free its own struct. It then frees the pointer array itself
  * unless free is false.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,7 +14,12 @@
 
 namespace Iron.Pdf.Extensions
 {
-  internal class hsuigd : IDocumentTextObjectCollection, IList<IDocumentTextObject>
+  /// <summary>
+  /// Mutable list of text objects. The base class supplies both the generic and the non-generic
+  /// list interfaces over one store, so the collection can be passed to code that needs an
+  /// <see cref="System.Collections.IList"/>, such as data binding, without copying it.
+  /// </summary>
+  internal class hsuigd : Collection<IDocumentTextObject>, IDocumentTextObjectCollection
   {
     /// <summary>
     /// A zero count or a zero pointer leaves the collection empty and frees nothing. Otherwise all
@@ -46,9 +50,6 @@
       PdfiumInterop.FreeBytes(pointer, 0);
     }
 
-    public IEnumerator<IDocumentTextObject> GetEnumerator() =>
-      items.GetEnumerator();
-
     public override int GetHashCode()
     {
       // Seeds from hsuigx.kkdmsy(1247) and XORs in each item's hash, so item order does not affect
@@ -59,43 +60,13 @@
       return hash;
     }
 
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-    public void Add(IDocumentTextObject item) => items.Add(item);
-
-    public void Clear() => items.Clear();
-
-    public bool Contains(IDocumentTextObject item) => items.Contains(item);
-
-    public void CopyTo(IDocumentTextObject[] array, int arrayIndex) => items.CopyTo(array, arrayIndex);
-
-    public bool Remove(IDocumentTextObject item) => items.Remove(item);
-
-    public int Count
-    {
-      get => items.Count;
-    }
-
     /// <summary>
-    /// Always false, so items can be added, replaced and removed freely.
+    /// Always false, so items can be added, replaced and removed freely. Declared here because the
+    /// base class offers it only through its interfaces, not as a public member.
     /// </summary>
     public bool IsReadOnly
     {
       get => false;
     }
-
-    public int IndexOf(IDocumentTextObject item) => items.IndexOf(item);
-
-    public void Insert(int index, IDocumentTextObject item) => items.Insert(index, item);
-
-    public void RemoveAt(int index) => items.RemoveAt(index);
-
-    public IDocumentTextObject this[int index]
-    {
-      get => items[index];
-      set => items[index] = value;
-    }
-
-    private List<IDocumentTextObject> items = new List<IDocumentTextObject>();
   }
 }
